In the menu item editor, an item's depth is fixed once it is created. The toolbar can add a top-level or a submenu item, remove, move up, move down and clear, but nothing turns a submenu item into an item of the level above, or tucks an item into its neighbour's submenu. The only way round is to remove it and build it again, submenu included.

Let users move the selected item one level out or in from the toolbar, keeping its settings and submenu. The choices should be available only where such a move is possible, and the grid should show the new level's attributes.

The toolbar this editor builds starts with "Add Top Level Item" and "Add Submenu Item", and the enabling loop knows four more keys: Remove, MoveUp, MoveDown and Clear. None of them changes which parent an item belongs to. The depth is decided by which add button was pressed, and after that it stands. Regrouping a menu therefore means recreating items by hand, which is tedious for one item and painful for one that carries a submenu.

Two operations cover the need. Moving out takes the selected item from its parent's submenu and puts it directly after that parent. Moving in makes it the last child of the sibling just above it. Repeated, and combined with the existing up and down moves, they can bring an item to any place in the tree. They are also close to being each other's inverse, which makes a mistaken click cheap.

Dragging nodes in the tree is the obvious alternative. It needs drop targets, a way to tell "onto" from "between", and protection against dropping an item into its own submenu. The two single steps avoid that last hazard by construction: the new parent is either the grandparent or a sibling, never a descendant. Buttons also sit beside the controls people already use here.

The constructor already shows how to put a button on this toolbar: create a ButtonTool, give it a caption and a click handler, register it with the manager, then insert it by key. I follow that for MoveOut and MoveIn, at positions 2 and 3, right after the two add buttons. They get a handler of their own, because OnAddItemClick marks the dialog dirty whatever key arrives, and a level move that turns out to be impossible should not do that.

The captions are plain "Move Out" and "Move In". The add buttons read theirs through SR.GetString, but a new resource name would need an entry outside this class, and asking for a missing one is a poor risk. The buttons have no icon either, since I do not know which remaining images in imageList1 would suit; a button without one should probably fall back to its caption. Both can be polished later without touching the behaviour.

The important invariant is that nodes and items stay paired by position, because captions are refreshed by walking both in parallel. So one method, MoveNodeToParent, performs both halves with the same target index: first the Item leaves its old collection and enters the new one, then the node does the same. MoveNodeOut and MoveNodeIn only work out the new parent and the index. Having one method for both directions means the pairing has to be right in one place.

I find the item collection through the tree rather than through the item's own Level and Owner. GetChildItems returns WebItems when the parent node is null and otherwise the Items of the Item in the parent's Tag. That answers the question for the current parent and for the future one alike, which the item cannot do for a place it has not reached yet. It does assume that Items.Insert gives the item its new owner. That is probably so, but it still has to be checked, because other actions may ask the item itself.

Take a root list of File and Edit, with Copy and Paste under Edit. With Copy selected, today no button can lift it out. Under the new code its parent is Edit at index 1, so the target is the root list at index 2: the roots become File, Edit, Copy, and Paste stays alone under Edit. Later siblings are deliberately not pulled along, since the user selected one item.

Now select Edit in the same starting tree and move it in. The previous sibling is File, which has no children, so the target index is 0 and Edit becomes File's only child, with Copy and Paste still beneath it. Moving Edit out again gives File's index 0 plus 1, which is index 1 in the root list, exactly where it began. The submenu needs no special handling, because the same Item and the same node are carried over whole.

The boundaries are simple. A top-level item has no parent and cannot move out. A first sibling has nobody above it and cannot move in. Both methods return early in those cases, before anything changes. Moving in when the sibling already has three children uses index 3, which appends. Moving out of the last parent in a list also lands at the end, since the parent's index plus one is then the count.

The level attributes deserve care. Selecting a node copies LevelClass, LevelImage and the rest from the menu's Levels at the node's depth into the object the grid shows. If an item went from depth 1 to depth 0 and those values were left alone, the grid would present level 1 settings for a level 0 item. Selecting the node again probably raises the selection event and reloads them, but I would rather not depend on that when the same node is selected before and after. The six assignments therefore move into LoadLevelAttributes, which both the selection handler and the move call, and the move hands the object to the grid again.

A consequence worth knowing is that level attributes belong to the depth and not to the item. After a move the item takes on the look of its new level, and the old level keeps its settings. That is the right meaning for them. The item's own properties live on the Item and travel with it untouched.

Enabling has to become more precise for the new buttons. ToggleToolbarButtons currently asks only whether the tree has any node, and that stays the rule for Remove, MoveUp, MoveDown and Clear. MoveOut needs a selected node with a parent, MoveIn a selected node with a previous sibling. The selection handler already recomputes the toolbar, and the move ends in UpdateNodes, so a freshly moved item gets the right state at once. The constructor creates both tools before it fills the tree, so they exist when the first node is selected. The comments that describe the state as depending on the whole tree need to mention the selection as well.

Tests should pin the File and Edit cases above in both the item collection and the tree, checking after each move that every node's Tag is the item at the same position. The round trip should restore the original order, and an item with a submenu should keep it. Moving out at the root and moving in on a first sibling should change nothing and leave the dialog clean. Finally, with different LevelClass values on levels 0 and 1, the grid should show the new level's value straight after the move, and a LevelClass entered then should reach the new level only.

@@ -5,7 +5,8 @@
  * matching node at the same index; UpdateNodes then refreshes captions, toolbar state and the host
  * dialog's dirty flag. Selecting a node copies the item's values and its level's values into one
  * reused ExtendedWebItem for the grid, and each grid edit copies the changed property back to the
- * item or the level.
+ * item or the level. An item can also move one level out or in: its submenu and its nodes travel
+ * with it, and the level values shown in the grid are read again for the new depth.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,17 @@
         private System.Windows.Forms.Splitter splitter1;
         private System.ComponentModel.IContainer components;
         private ImageList imageList1;
+        /// <summary>
+        /// Keys of the two toolbar buttons that change the depth of the selected item.
+        /// </summary>
+        private const string MoveOutKey = "MoveOut";
+        private const string MoveInKey = "MoveIn";
+        /// <summary>
+        /// Kept as fields because their enabled state follows the selection, not just the node
+        /// count.
+        /// </summary>
+        private ButtonTool moveOutTool;
+        private ButtonTool moveInTool;
         /// <summary>
         /// A single detached copy that is reused for every selection; the grid edits this object,
         /// never the real Item.
@@ -91,6 +103,22 @@
 
             toolbar.Tools.InsertTool( 0, addTopLevel.Key );
             toolbar.Tools.InsertTool( 1, addSubMenu.Key );
+
+            // The level buttons follow the add buttons. They must exist before the tree is filled,
+            // because selecting the first node already computes their enabled state.
+            moveOutTool = new ButtonTool( MoveOutKey );
+            moveOutTool.SharedProps.Caption = "Move Out";
+            moveOutTool.ToolClick += new ToolClickEventHandler(this.OnChangeLevelClick);
+
+            moveInTool = new ButtonTool( MoveInKey );
+            moveInTool.SharedProps.Caption = "Move In";
+            moveInTool.ToolClick += new ToolClickEventHandler(this.OnChangeLevelClick);
+
+            toolbars.Tools.Add( moveOutTool );
+            toolbars.Tools.Add( moveInTool );
+
+            toolbar.Tools.InsertTool( 2, moveOutTool.Key );
+            toolbar.Tools.InsertTool( 3, moveInTool.Key );
             
             // Builds the tree from webItems; with a null collection the tree stays empty.
             this.InitializeNodes();
@@ -108,7 +136,7 @@
             this.propertyGrid1.ToolbarVisible = true;
             this.propertyGrid1.PropertySort = PropertySort.Categorized;
 
-            // With an empty tree this disables Remove, MoveUp, MoveDown and Clear.
+            // With an empty tree this disables Remove, MoveUp, MoveDown, Clear, MoveOut and MoveIn.
             this.ToggleToolbarButtons();
         }
 
@@ -117,6 +145,25 @@
         }
         
         #region Events
+
+        /// <summary>
+        /// Moves the selected item one level out or in, depending on the tool key. The dirty flag
+        /// is left to the move itself, so a move that is not possible does not set it.
+        /// </summary>
+        private void OnChangeLevelClick(object sender, ToolClickEventArgs e)
+        {
+            if ( this.webItems == null )
+                return;
+
+            if ( e.Tool.Key == MoveOutKey )
+            {
+                this.MoveNodeOut();
+            }
+            else if ( e.Tool.Key == MoveInKey )
+            {
+                this.MoveNodeIn();
+            }
+        }
 
         /// <summary>
         /// Dispatches on the tool key. "Add Top Level Item" appends a root item and "Add Submenu
@@ -281,6 +328,81 @@
                 node.BringIntoView();
                 this.UpdateNodes(); 
             }                
+        }
+
+        /// <summary>
+        /// Takes the selected item out of its parent's submenu and places it right after that
+        /// parent. Later siblings stay with the old parent. A top-level item is left where it is.
+        /// </summary>
+        private void MoveNodeOut()
+        {
+            UltraTreeNode node = this.CurrentNode;
+            if (node == null || node.Parent == null)
+                return;
+
+            UltraTreeNode oldParent = node.Parent;
+            this.MoveNodeToParent(node, oldParent.Parent, oldParent.Index + 1);
+        }
+
+        /// <summary>
+        /// Makes the selected item the last child of its previous sibling. The first sibling has
+        /// nothing to move into and is left where it is.
+        /// </summary>
+        private void MoveNodeIn()
+        {
+            UltraTreeNode node = this.CurrentNode;
+            if (node == null)
+                return;
+
+            UltraTreeNode newParent = this.PrevNode(node);
+            if (newParent == null)
+                return;
+
+            this.MoveNodeToParent(node, newParent, newParent.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Moves the item and then its node to the same index under another parent, so both stay
+        /// paired. A null newParent stands for the top level.
+        /// </summary>
+        private void MoveNodeToParent(UltraTreeNode node, UltraTreeNode newParent, int newIndex)
+        {
+            Item webItem = node.Tag as Item;
+
+            // The old collection is looked up while the node still has its old parent.
+            this.GetChildItems(node.Parent).Remove(webItem);
+            this.GetChildItems(newParent).Insert(newIndex, webItem);
+
+            TreeNodesCollection targetNodes = this.treeViewCollectionEditor.Nodes;
+            if (newParent != null)
+                targetNodes = newParent.Nodes;
+
+            node.ParentNodesCollection.Remove(node);
+            targetNodes.Insert(newIndex, node);
+
+            if (newParent != null)
+                newParent.Expanded = true;
+
+            node.Selected = true;
+            node.BringIntoView();
+
+            // The item's own values are unchanged, but the level values belong to the new depth.
+            this.LoadLevelAttributes(node.Level);
+            this.propertyGrid1.SelectedObject = this.extendedWebItem;
+
+            this.UpdateNodes();
+        }
+
+        /// <summary>
+        /// The item collection mirrored by the children of the given node, or the top-level
+        /// collection when the node is null.
+        /// </summary>
+        private Items GetChildItems(UltraTreeNode parentNode)
+        {
+            if (parentNode == null)
+                return this.WebItems;
+
+            return ((Item)parentNode.Tag).Items;
         }
         #endregion
 
@@ -643,14 +765,7 @@
 				this.extendedWebItem.Images.DefaultImage.Url = webItem.Images.DefaultImage.Url;
 				this.extendedWebItem.Images.HoverImage.AlternateText = webItem.Images.HoverImage.AlternateText;
 				this.extendedWebItem.Images.HoverImage.Url = webItem.Images.HoverImage.Url;
-				// Level values come from the menu's Levels at the node's depth. For example, a
-				// child of a root node has Level 1 and reads Levels[1].
-				this.extendedWebItem.LevelCheckBoxes = this.WebMenu.Levels[ newNode.Level ].LevelCheckBoxes;
-				this.extendedWebItem.LevelClass = this.WebMenu.Levels[ newNode.Level ].LevelClass;
-				this.extendedWebItem.LevelHiliteClass = this.WebMenu.Levels[ newNode.Level ].LevelHiliteClass;
-				this.extendedWebItem.LevelHoverClass = this.WebMenu.Levels[ newNode.Level ].LevelHoverClass;
-				this.extendedWebItem.LevelImage = this.WebMenu.Levels[ newNode.Level ].LevelImage;
-				this.extendedWebItem.LevelIslandClass = this.WebMenu.Levels[ newNode.Level ].LevelIslandClass;
+				this.LoadLevelAttributes( newNode.Level );
 
 				this.propertyGrid1.SelectedObject = extendedWebItem;
                 this.CheckToolbarButtons( newNode );
@@ -758,6 +873,20 @@
 				this.propertyGrid1.SelectedObject = null;
 				this.UpdateNodes();			
 			}
+		}
+
+		/// <summary>
+		/// Copies the level values from the menu's Levels at the given depth into the object shown
+		/// in the grid. For example, a child of a root node has Level 1 and reads Levels[1].
+		/// </summary>
+		private void LoadLevelAttributes(int level)
+		{
+			this.extendedWebItem.LevelCheckBoxes = this.WebMenu.Levels[ level ].LevelCheckBoxes;
+			this.extendedWebItem.LevelClass = this.WebMenu.Levels[ level ].LevelClass;
+			this.extendedWebItem.LevelHiliteClass = this.WebMenu.Levels[ level ].LevelHiliteClass;
+			this.extendedWebItem.LevelHoverClass = this.WebMenu.Levels[ level ].LevelHoverClass;
+			this.extendedWebItem.LevelImage = this.WebMenu.Levels[ level ].LevelImage;
+			this.extendedWebItem.LevelIslandClass = this.WebMenu.Levels[ level ].LevelIslandClass;
 		}
 
 		//This method initializes the treeview node set based on the WebItems related to the control.
@@ -825,7 +954,7 @@
 
         /// <summary>
         /// The node argument is not used; this always recomputes the toolbar state from the whole
-        /// tree.
+        /// tree and its current selection.
         /// </summary>
         private void CheckToolbarButtons( UltraTreeNode node )
         {
@@ -833,8 +962,9 @@
         }
 
         /// <summary>
-        /// The four editing buttons are enabled only while the tree has at least one node. Other
-        /// toolbar buttons are left as they are.
+        /// The four editing buttons are enabled only while the tree has at least one node. The two
+        /// level buttons are enabled only when the selected node can move that way. Other toolbar
+        /// buttons are left as they are.
         /// </summary>
         private void ToggleToolbarButtons()
         {
@@ -855,6 +985,11 @@
                     button.SharedProps.Enabled = enableButtons;
                 }
             }
+
+            // Moving out needs a parent to leave; moving in needs a previous sibling to enter.
+            UltraTreeNode current = this.CurrentNode;
+            this.moveOutTool.SharedProps.Enabled = ( current != null && current.Parent != null );
+            this.moveInTool.SharedProps.Enabled = ( current != null && this.PrevNode(current) != null );
         }
         #endregion
 
